The survey tests repeat the same steps by hand in nearly every case. Sending the form and checking the alert is written out five times with small differences. The list rows are spelled as full literal strings that all follow one format. Admitting the registrant to sessions is an inline loop, next to a helper that already does the parallel job for answers. The first test also re-types the open-the-list-and-tap steps that the survey-opening helper already performs. This makes the tests harder to read and easier to get wrong. Each test should state only what differs in its case, and every check must stay as it is.

Most of these tests drive a signed-in phone through the survey list and the survey form, then check what the screen shows and what the server received. Most tests already open a survey through OpenSurvey, and AnsweredElsewhere wraps a direct WebAPI call. Past that, each test spells out its interactions line by line, and the same few sequences keep coming back.

The most repeated sequence is the send. ACompleteSurvey taps "toolbar 送信", checks that the alert title is "送信完了", and taps "OK". OtherChosen ends with the same tap and title check but no dismissal. There are also three refusal cases. ARequiredQuestion, the first half of OtherChosen and ASurveySentElsewhere each tap "toolbar 送信" and compare Screen.Alert.Message with a fixed text. Two of them dismiss with "OK" and one does not. So there are five copies of two sequences, and the only real difference between them is the expected message. A reader has to check each copy to be sure it is the same as the others.

I want two helpers. SendCompletes taps send, checks the completion title and dismisses the alert. SendRefused takes the expected message, taps send, checks the message and dismisses the alert. The message is the only parameter, because it is the only thing that changes between the refusal cases. The completion case has just one title, so it needs no parameter. I am not folding both into one method with a flag. The tests read better when the name says whether a refusal is expected, and a refusal compares Message while a completion compares Title, so one shared method would still need to branch.

Both helpers dismiss the alert, and that slightly changes two tests. ARequiredQuestion checks the message and then, with the alert still open, asserts that Server.Answers is empty. OtherChosen checks the completion title and then, with the alert still open, reads the question IDs the server got. After the change, each of these taps "OK" before its last assertion. Tapping OK on an alert does not send anything, so the server contents cannot change, and the assertions check the same thing. The required-question test even gets a little stronger, because it now confirms that nothing is sent after the user dismisses the validation message. No check is dropped or loosened. Each expected message and title is still compared exactly.

The second duplication is in the list rows. TheListsReloadMarksAndOrdersTheSessions compares four strings, and ACompleteSurvey looks for a fifth. All five have the form "row (" + mark + ".png) | " + title, which matches the format the Rows property returns. A Row(mark, title) helper gives the same strings and puts the title and the mark next to each other, so the test reads as what it means. For example, Row("mark_pen", "PelsaRix 全体に対するアンケート") gives "row (mark_pen.png) | PelsaRix 全体に対するアンケート", which is the same as the literal it replaces. Row("mark_check_blue", "Visual Studio で始めるクラウド開発") gives the string ACompleteSurvey now passes to Assert.Contains. Because the output is the same, the ordered Assert.Equal against Rows still checks all four rows and their order.

I thought about constants with meaningful names for the three marks. From the comments, blue probably means sent and green probably means saved. But those meanings are inferred, and a wrong name would mislead more than it helps. Passing the file stem as written keeps each row clearly tied to the image the app shows, so Row takes the raw mark name.

Third, the first test admits S02 and S04 with an inline foreach around Call(() => new WebAPI().AddSessionAdmissionAsync(...)). Right after it comes AnsweredElsewhere, which already hides the same kind of server setup behind a helper. An Admitted helper with a params array of session IDs makes the setup read like its comment. It makes the same calls, with RegistersID "R0001", in the same order, S02 then S04, each through Call, so the server state before AnsweredElsewhere("S04") does not change.

Fourth, that same test opens the list and taps "| ゼロトラスト" by hand, which repeats the last two steps of OpenSurvey. It cannot use OpenSurvey directly, because OpenSurvey signs in first, and this test has to sign in, then change the server, then open the list. I split OpenSurvey into SignIn() followed by a new ShowSurvey(title). ShowSurvey holds the Open("アンケート") call, the comment about matching on "| ", and the Tap. OpenSurvey then behaves exactly as it does today, and the first test calls ShowSurvey("ゼロトラスト") after its setup. I move the comment about the "| " prefix together with the Tap it explains, so it stays true.

The order of operations in the first test is the part I need to keep exactly. It is SignIn, admissions, the answer elsewhere, opening the list, tapping the survey, and saving. The new version keeps that order. The only difference is that three of those steps now run through named helpers.

I am leaving the last two tests alone. FreeTextKeeps200Characters and ALinkWithoutAnAbsoluteAddressOpensNothing share only StartPhone(), and each exercises a single control in its own way, so there is nothing to factor out. I also leave the two projections of Server.Answers as they are. One formats question, answer and text, and the other keeps only question IDs. A shared formatter would make the second test split strings apart again, which is more awkward than what it has now.

Some comments need checking. The comment in OtherChosen about Other making its linked text required still describes what happens. The tap and the refusal are now one call, but the steps are the same. The comment in ARequiredQuestion, that validation runs before sending so nothing reaches the server, still sits right above Assert.Empty(Server.Answers) and stays accurate. The comment in ASurveySentElsewhere about the server holding only the answer posted elsewhere also still fits, because it is followed by Assert.Single and the check that EnqueteList is shown. That check comes after the dismissal, just as it does now.

The helpers depend on members the tests already use in exactly these forms: Tap, Do, Open, SignIn, Call, Screen.Alert, Rows, and the WebAPI request models. Nothing new has to be imported. Row is static because it reads no instance state. The new members are private, so nothing outside the class relies on them. No test method is renamed, and OpenSurvey keeps its name and signature.

After the change, each test lists only its own inputs and expected messages, and the shared mechanics live in one place. If the send button's label or the alert layout changes later, one helper needs updating instead of five scattered copies. This also lowers the chance that a new test forgets to dismiss an alert before a later step, which is the kind of gap that the present copies already differ on.

@@ -26,6 +26,18 @@
         /// </summary>
         private string[] Rows => Shown.Split('\n').Where(l => l.Contains("] row ")).Select(l => l.Substring(l.IndexOf("row "))).ToArray();
 
+        /// <summary>A list row as Rows gives it: the status mark image, then the survey title.</summary>
+        private static string Row(string mark, string title) => $"row ({mark}.png) | {title}";
+
+        /// <summary>The server admits the registrant to each session, in the order given.</summary>
+        private void Admitted(params string[] sessionIds)
+        {
+            foreach (var session in sessionIds)
+            {
+                Call(() => new WebAPI().AddSessionAdmissionAsync(new RequestAddSessionAdmissionModel { RegistersID = "R0001", SessionID = session }));
+            }
+        }
+
         /// <summary>Another device of the registrant sends answers for the session.</summary>
         private void AnsweredElsewhere(string sessionId) => Call(() => new WebAPI().InsertAnswerAsync(new RequestInsertAnswerModel
         {
@@ -35,9 +47,31 @@
         private void OpenSurvey(string title)
         {
             SignIn();
+            ShowSurvey(title);
+        }
+
+        /// <summary>Opens the survey list from the menu and taps the survey with the given title.</summary>
+        private void ShowSurvey(string title)
+        {
             Open("アンケート");
             // Survey rows are matched by the "| " that follows their status mark.
             Tap("| " + title);
+        }
+
+        /// <summary>Sends the open form, expects it to go through and dismisses the alert.</summary>
+        private void SendCompletes()
+        {
+            Tap("toolbar 送信");
+            Assert.Equal("送信完了", Screen.Alert.Title);
+            Do("OK");
+        }
+
+        /// <summary>Sends the open form, expects the given refusal and dismisses the alert.</summary>
+        private void SendRefused(string message)
+        {
+            Tap("toolbar 送信");
+            Assert.Equal(message, Screen.Alert.Message);
+            Do("OK");
         }
 
         [Fact]
@@ -47,21 +81,17 @@
             // S02 and S04 are admitted on the server and S04 is answered there. S02's form is then
             // opened and saved. Reloading the list must therefore show each of these states with
             // its own mark and in a set order.
-            foreach (var session in new[] { "S02", "S04" })
-            {
-                Call(() => new WebAPI().AddSessionAdmissionAsync(new RequestAddSessionAdmissionModel { RegistersID = "R0001", SessionID = session }));
-            }
+            Admitted("S02", "S04");
             AnsweredElsewhere("S04");
-            Open("アンケート");
-            Tap("| ゼロトラスト");
+            ShowSurvey("ゼロトラスト");
             Tap("toolbar 保存");
 
             Assert.Equal(new[]
             {
-                "row (mark_pen.png) | PelsaRix 全体に対するアンケート",
-                "row (mark_check_green.png) | ゼロトラスト時代の ID 管理",
-                "row (mark_pen.png) | Visual Studio で始めるクラウド開発",
-                "row (mark_check_blue.png) | Office 365 で変わる働き方",
+                Row("mark_pen", "PelsaRix 全体に対するアンケート"),
+                Row("mark_check_green", "ゼロトラスト時代の ID 管理"),
+                Row("mark_pen", "Visual Studio で始めるクラウド開発"),
+                Row("mark_check_blue", "Office 365 で変わる働き方"),
             }, Rows);
         }
 
@@ -71,9 +101,7 @@
             OpenSurvey("Visual Studio");
             Tap("picker", "良い");
             Tap("edit:", "デモが分かりやすかった");
-            Tap("toolbar 送信");
-            Assert.Equal("送信完了", Screen.Alert.Title);
-            Do("OK");
+            SendCompletes();
 
             // Each answer is sent as its own record. The choice question carries empty text, and
             // the free-text question carries what was typed.
@@ -82,7 +110,7 @@
             // Once sent, S01 is stored as Sent and marked blue. Tapping it keeps the list on
             // screen instead of opening the form.
             Assert.Equal(TheDayStatus.Sent, new SessionDao().GetItems().Single(s => s.SessionID == "S01").TheDayStatus);
-            Assert.Contains("row (mark_check_blue.png) | Visual Studio で始めるクラウド開発", Rows);
+            Assert.Contains(Row("mark_check_blue", "Visual Studio で始めるクラウド開発"), Rows);
             Tap("| Visual Studio");
             Assert.Contains("EnqueteList", Shown);
         }
@@ -92,10 +120,9 @@
         {
             OpenSurvey("Visual Studio");
             Tap("picker", "良い");
-            Tap("toolbar 送信");
+            SendRefused("回答必須で未入力の項目があります。");
 
             // Validation runs before sending, so nothing reaches the server.
-            Assert.Equal("回答必須で未入力の項目があります。", Screen.Alert.Message);
             Assert.Empty(Server.Answers);
         }
 
@@ -108,14 +135,11 @@
             // the send through.
             Tap("of Web サイト", "その他");
             Tap("of 同意する", "同意する");
-            Tap("toolbar 送信");
-            Assert.Equal("回答必須で未入力の項目があります。", Screen.Alert.Message);
-            Do("OK");
+            SendRefused("回答必須で未入力の項目があります。");
 
             Tap("of Web サイト", "Web サイト");
-            Tap("toolbar 送信");
+            SendCompletes();
 
-            Assert.Equal("送信完了", Screen.Alert.Title);
             // The answers sent are exactly Q01, Q02 and Q05, in that order.
             Assert.Equal(new[] { "Q01", "Q02", "Q05" }, Server.Answers.Select(a => (string)a["QuestionID"]));
         }
@@ -129,10 +153,8 @@
             AnsweredElsewhere("S01");
             Tap("picker", "良い");
             Tap("edit:", "とても良かった");
-            Tap("toolbar 送信");
+            SendRefused("他の端末で回答済みです。");
 
-            Assert.Equal("他の端末で回答済みです。", Screen.Alert.Message);
-            Do("OK");
             // The server holds only the answer posted elsewhere.
             Assert.Single(Server.Answers);
             Assert.Contains("EnqueteList", Shown);
